Each promotion is stored with a lifetime in hours and a creation time, but nothing in the promotion list puts the two together. Asking for the latest promotion returns the one with the highest ID however old it is, and the only clean-up on offer empties the whole table. I want callers to be able to ask for the newest promotion still within its lifetime, and to remove just the ones that have run out and learn how many there were. The existing reads and the full clear must behave exactly as they do now.

AddPromotion binds LifetimeHours from the record and stamps DateCreated from the local clock, and MapRowToPromotionRecord reads both back into the record. That is everything needed to say whether a promotion has run out, yet the two values only pass through. The parameterless GetPromotion is documented as returning the highest PromotionID, with no mention of age, and ClearPromotionTable runs a bare DELETE FROM Promotions. So a caller who cares about lifetimes has to do the arithmetic itself, and if the newest row is stale it has no direct way to ask for the next one down.

The simplest idea is to make the parameterless GetPromotion skip expired rows. I reject that because the client message broker already calls it in more than one place, and also fetches by ID, adds and clears the table. Some of those calls probably want the latest row regardless of age, for instance to compare IDs. A silent change of meaning there is riskier than a separate method, so I add GetActivePromotion beside it and make the older summary say "expired or not". The difference is then plain to whoever picks between them.

The next question is where expiry gets decided. Doing it in SQL would need a date expression over DateCreated, and that ties the query to the text form in which the SQLite provider stores a DateTime parameter. The mapping already gives me a proper DateTime, so comparing in C# stays independent of the stored form. It also keeps a single rule, IsExpired, for both the read and the clean-up, which means they cannot drift apart on the boundary.

The rule is that a promotion is expired once the hours since DateCreated are greater than or equal to LifetimeHours. I compare the age with the lifetime instead of adding the lifetime to the creation date. DateTime.AddHours throws when the result passes the largest date, and a lifetime of int.MaxValue hours, the sort of number someone might use for "practically forever", would do that. Subtracting two dates and reading TotalHours has no such trap.

Take a table with two rows at noon on 10 May 2024. Promotion 7 was created at noon on 8 May with a lifetime of 24 hours, and promotion 6 at 09:00 on 10 May with a lifetime of 72. GetPromotion() returns 7 today and still does afterwards. GetActivePromotion sees an age of 48 hours against 24 for promotion 7 and skips it, then sees 3 against 72 for promotion 6 and returns that one. If both had run out, it would return null, just as an empty table does.

To move past a stale row I need the rows in order. The helper calls I know here hand back one DataRow or run a statement, so ReadNewestFirst starts from GetPromotion() and then repeatedly asks for the highest PromotionID below the last one it yielded. Because it is an iterator, GetActivePromotion stops as soon as it finds a live promotion, and in the common case where the newest is still valid it costs a single query. The price is one helper call per row when the whole table is walked, each opening its own database. For a table of promotions, which is probably short, I accept that over reaching for a multi-row helper I would have to assume exists.

ClearExpiredPromotions walks every row, since a short-lived new promotion can expire before a long-lived older one and stopping at the first live row would miss some. It collects the expired IDs and issues one DELETE with an IN list. On the example table the statement ends in IN (7) and the method returns 1; with 7 and 5 both expired it ends in IN (7, 5) and returns 2. Deleting row by row inside the loop would also work, but a failure halfway would leave a partly cleaned table. When nothing has expired I skip the statement altogether and return 0.

Both methods take the current time once, before the loop, and pass it to IsExpired. Reading the clock per row would let a long walk judge its first and last rows by different moments. It has to be DateTime.Now and not UtcNow, because DateCreated is written from DateTime.Now and subtracting two DateTime values ignores their Kind. A daylight-saving change can therefore shift an expiry by an hour. Fixing that would mean storing a different time, which would affect rows already saved, so I leave it alone.

A lifetime of zero makes a promotion expired at the moment of creation, and a negative one does the same. Nothing in these lines gives zero a special meaning such as "no limit", so I take the number literally. Whether whoever fills in the records uses zero in another sense still has to be checked before the clean-up is put into use, since it deletes. If the clock is set back so that DateCreated lies in the future, the age is negative and a promotion with a normal lifetime counts as live, which errs on the side of keeping rows.

The null handling in MapRowToPromotionRecord matters more now, because the walk ends when the query below the lowest ID finds no row and the mapper turns that into null. Its comment speaks of the two GetPromotion overloads only, so I widen it. The comment on the insert also gains the fact that the lifetime counts from the stamped time, because any DateCreated already set on the record is ignored, and that now decides when a promotion ends.

Tests should pin the boundary first: an age of exactly LifetimeHours is expired, and anything short of it is not. As the insert always stamps the present, a test needs its own way to place older rows in the table. Beyond that I want a stale newest row over a live older one, a table where everything has run out, an empty table, and a clean-up in which a live row sits between two expired ones and survives with a returned count of 2.

Tests should also hold the old contract: with a stale newest row, GetPromotion() still returns it, and ClearPromotionTable still empties the table whatever the lifetimes are. Nothing calls the new methods by itself, so no promotion disappears until a caller asks for it. Having the broker use them is a separate decision.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the Promotions table through PromotionHelper, which opens a separate
  * PromotionDatabase for each call. The insert binds its values as parameters. The single-row reads
  * format the SQL text, take one DataRow and map it to a PromotionRecord, and a missing row becomes
- * null.
+ * null. Expiry is judged in C# from DateCreated and LifetimeHours, not in the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using SOLROTIA.Database.Promotion.Record;
@@ -31,7 +32,7 @@
             command.Parameters.AddWithValue("@IntervalMinutes", promotion.IntervalMinutes);
             command.Parameters.AddWithValue("@LifetimeHours", promotion.LifetimeHours);
             // DateCreated comes from the local clock at insert time; any DateCreated already set
-            // on the record is not written.
+            // on the record is not written. The promotion's lifetime is counted from this time.
             SQLiteParameter p = new SQLiteParameter("@DateCreated", DbType.DateTime);
             p.Value = DateTime.Now;
             command.Parameters.Add(p);
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns the promotion with the highest PromotionID, or null when no row comes back.
+        /// Returns the promotion with the highest PromotionID, expired or not, or null when no row
+        /// comes back.
         /// </summary>
         public static PromotionRecord GetPromotion()
         {
@@ -69,6 +71,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the promotion with the highest PromotionID that is still within its lifetime, or
+        /// null when there is none.
+        /// </summary>
+        public static PromotionRecord GetActivePromotion()
+        {
+            DateTime now = DateTime.Now;
+
+            foreach (PromotionRecord promotion in ReadNewestFirst())
+            {
+                if (!IsExpired(promotion, now))
+                {
+                    return promotion;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region ClearPromotionTable
@@ -81,11 +102,37 @@
 
             PromotionHelper.ExecuteNonQuery(sql);
         }
+
+        /// <summary>
+        /// Removes only the promotions whose lifetime has run out and returns how many there were.
+        /// </summary>
+        public static int ClearExpiredPromotions()
+        {
+            DateTime now = DateTime.Now;
+            var expiredIDs = new List<string>();
+
+            foreach (PromotionRecord promotion in ReadNewestFirst())
+            {
+                if (IsExpired(promotion, now))
+                {
+                    expiredIDs.Add(promotion.PromotionID.ToString());
+                }
+            }
+
+            if (expiredIDs.Count > 0)
+            {
+                string sql = string.Format("DELETE FROM Promotions WHERE PromotionID IN ({0})", string.Join(", ", expiredIDs.ToArray()));
+
+                PromotionHelper.ExecuteNonQuery(sql);
+            }
+
+            return expiredIDs.Count;
+        }
         #endregion
         #region MapRowToPromotionRecord
         private static PromotionRecord MapRowToPromotionRecord(DataRow row)
         {
-            // Lets both GetPromotion overloads pass a missing row through as null.
+            // Lets the GetPromotion overloads and ReadNewestFirst treat a missing row as null.
             if (row == null)
             {
                 return null;
@@ -105,5 +152,30 @@
             };
         }
         #endregion
+
+        #region Expiry
+        // Yields the promotions by descending PromotionID. Each step is its own query, so a caller
+        // that stops early does not read the rest of the table.
+        private static IEnumerable<PromotionRecord> ReadNewestFirst()
+        {
+            PromotionRecord promotion = GetPromotion();
+
+            while (promotion != null)
+            {
+                yield return promotion;
+
+                string sql = string.Format("SELECT * FROM Promotions WHERE PromotionID < {0} ORDER BY PromotionID DESC LIMIT 1", promotion.PromotionID);
+
+                promotion = MapRowToPromotionRecord(PromotionHelper.ExecuteRowQuery(sql));
+            }
+        }
+
+        // Compares the age with the lifetime instead of adding the lifetime to DateCreated, which
+        // would throw for a lifetime that runs past DateTime.MaxValue.
+        private static bool IsExpired(PromotionRecord promotion, DateTime now)
+        {
+            return (now - promotion.DateCreated).TotalHours >= promotion.LifetimeHours;
+        }
+        #endregion
     }
 }
